The enumerator always walks every table of the dictionary array, from the first to the last, and its Clear and Remove always act on the whole array. A caller that holds a LeafNodeDictionary split into tables cannot walk only some of the tables, and cannot restrict clearing or removing to those tables. While iterating, it also cannot tell which table the current pair came from. I would like to iterate a chosen run of consecutive tables, and to learn the table index of the current pair. The present whole-array behaviour has to stay exactly as it is for existing callers.

Today the iterator keeps a reference to the live dictionary array, an index m_iDictIndex and an inner enumerator m_DictEnum. MoveNext loops while m_iDictIndex is below m_DictArrList.Length. It starts an enumerator on the table at that index when none is running, returns true on the first pair it finds, and otherwise moves to the next table. Reset puts the index back to 0. Clear and Remove run their loops over the whole array, from 0 up to Length. The bounds 0 and Length are therefore fixed in four places, and nothing lets a caller choose a narrower window.

The class exists to walk a dictionary that is spread over several tables. The natural next step is to let a caller address a slice of those tables: iterate tables 2 to 4 only, or clear just one table. At the moment the only way to do that is to copy the dictionaries into a new array. That defeats the point of holding the live array, and a Clear on the copy would still reach the real tables anyway.

I will add a second constructor that takes a start index and a count, in the style of the framework's array-slice conventions. It stores them in two new fields, m_iStartIndex and m_iCount. The existing single-argument constructor keeps its signature and sets the start to 0 and the count to -1, where -1 means "up to the end of the array". I use this sentinel instead of computing p_DictArrList.Length in the old constructor, because that constructor never dereferences the array today. Reading Length there would change when a null array fails, and the LeafNodeDictionary constructs the iterator through exactly that constructor. With the sentinel, the old path touches the array no earlier than it does now.

A small private EndIndex property turns the pair into an exclusive upper bound. It is m_DictArrList.Length when the count is -1, and m_iStartIndex + m_iCount otherwise. MoveNext then loops while m_iDictIndex is below EndIndex, and Reset sets m_iDictIndex to m_iStartIndex instead of 0. Dispose only calls Reset, so when a foreach ends, the shared iterator goes back to the start of its own range. That matches how the LeafNodeDictionary hands out one iterator for every foreach. I read EndIndex once into a local before each loop. The array length cannot change, so the value is stable.

Clear and Remove should follow the range too. The class summary already describes them as working on the iterator's live tables, and for a ranged iterator "its" tables are the slice. So both loops run from m_iStartIndex to the end bound. For the full-array iterator this is still 0 to Length, so the LeafNodeDictionary's m_SysIEnum.Clear() and m_SysIEnum.Remove(key) do exactly what they do now. I will reword the Clear and Remove comments to say "of the iterated range", and the class summary to mention the optional run of tables, so none of them becomes false.

I also considered a Reset overload that takes a new start index, which would let one iterator be re-aimed. That makes the shared instance's meaning depend on its last caller, and Dispose would then reset to some earlier caller's choice. Fixing the range at construction keeps the iterator's identity stable.

The second need, knowing which table the current pair came from, costs one read-only property, CurrentDictIndex. It returns m_iDictIndex while m_DictEnum is non-null, and -1 otherwise. Inside MoveNext, m_DictEnum is non-null on return only when its own MoveNext just returned true. Before the first MoveNext, after Reset, and after the last table is exhausted, it is null. So the property reports a table exactly when Current is meaningful. It reports the absolute index in the array rather than an offset within the range, so the caller can index m_DictArrList-shaped data directly.

The new constructor validates its arguments eagerly, as framework slice APIs do. A null array throws ArgumentNullException. A start index below 0 or above Length throws ArgumentOutOfRangeException. A count below 0, or larger than Length minus the start index, also throws ArgumentOutOfRangeException. A start equal to Length with a count of 0 is allowed and gives an empty range. That is the same convention as ArraySegment, and it avoids a special case for callers computing the last slice. These checks live only in the new constructor, so nothing existing can start throwing.

Take an example with three tables: table 0 holds a→1, table 1 is empty, and table 2 holds b→2 and c→3. With the current code, a foreach yields a, b, c, and Remove("a") returns true. A ranged iterator built with start 2 and count 1 yields b and c, and CurrentDictIndex reads 2 for both. Its Remove("a") returns false and leaves table 0 untouched, and its Clear empties only table 2. With start 1 and count 1, MoveNext returns false immediately, having started an enumerator on the empty table 1 and stepped past it. CurrentDictIndex is then -1.

A count of 0 with any valid start makes EndIndex equal the start. MoveNext returns false at once, and Clear and Remove do nothing, Remove returning false. The full-array iterator on an array of length 0 behaves as it does today: MoveNext returns false. Because the old constructor stores -1, EndIndex reads the array length lazily. So even the odd case of a null array still fails only when the iterator is first used, as it does now.

Nothing outside the class needs to change. The LeafNodeDictionary keeps calling the single-argument constructor, GetEnumerator keeps returning the same type, and the names Clear and Remove keep their signatures and full-array results for it. The new members are additions only, and no existing member changes type.

Tests should pin down the following. A full iterator still yields every pair in table order. A ranged iterator yields only the pairs of its tables and reports their absolute indices through CurrentDictIndex. CurrentDictIndex is -1 before the first MoveNext and after the last. Dispose and Reset bring a ranged iterator back to its first table, not table 0. Clear and Remove on a ranged iterator leave tables outside the range intact. The constructor rejects a negative start, a start past Length, a negative count and a count overrunning the array, and it accepts start equal to Length with count 0.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Iterates the pairs of a LeafNodeDictionary, table after table, and clears or removes in
-    /// its live tables.
+    /// its live tables. It covers every table, or only a run of consecutive tables when one is given.
     /// </summary>
     public class PrinoVexDictEnum<TKey, TValue> : IEnumerator<KeyValuePair<TKey, TValue>>
     {
@@ -21,6 +21,16 @@
         /// Holds the index of the dictionary being iterated
         /// </summary>
         private int m_iDictIndex;
+
+        /// <summary>
+        /// Holds the index of the first dictionary to iterate
+        /// </summary>
+        private int m_iStartIndex;
+
+        /// <summary>
+        /// Holds the number of dictionaries to iterate, or -1 for every dictionary from m_iStartIndex on
+        /// </summary>
+        private int m_iCount;
 
         /// <summary>
         /// Iterates the dictionary at m_iDictIndex; null until that dictionary is started
@@ -37,6 +47,29 @@
         public PrinoVexDictEnum(Dictionary<TKey, TValue>[] p_DictArrList)
         {
             m_DictArrList = p_DictArrList;
+            m_iStartIndex = 0;
+            m_iCount = -1;
+            Reset();
+        }
+
+        /// <summary>
+        /// Initializes the iterator over p_iCount dictionaries of the array, starting at p_iStartIndex.
+        /// </summary>
+        /// <param name="p_DictArrList"> dictionary array of the LeafNodeDictionary </param>
+        /// <param name="p_iStartIndex"> index of the first dictionary to iterate </param>
+        /// <param name="p_iCount"> number of dictionaries to iterate </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public PrinoVexDictEnum(Dictionary<TKey, TValue>[] p_DictArrList, int p_iStartIndex, int p_iCount)
+        {
+            if (p_DictArrList == null)
+                throw new ArgumentNullException("p_DictArrList");
+            if (p_iStartIndex < 0 || p_iStartIndex > p_DictArrList.Length)
+                throw new ArgumentOutOfRangeException("p_iStartIndex");
+            if (p_iCount < 0 || p_iCount > p_DictArrList.Length - p_iStartIndex)
+                throw new ArgumentOutOfRangeException("p_iCount");
+            m_DictArrList = p_DictArrList;
+            m_iStartIndex = p_iStartIndex;
+            m_iCount = p_iCount;
             Reset();
         }
         #endregion
@@ -53,6 +86,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return Current; }
         }
+
+        /// <summary>
+        /// Index in the dictionary array of the dictionary holding Current, or -1 when not on a pair
+        /// </summary>
+        public int CurrentDictIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_DictEnum == null ? -1 : m_iDictIndex; }
+        }
+
+        /// <summary>
+        /// Index just past the last dictionary to iterate
+        /// </summary>
+        private int EndIndex
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return m_iCount < 0 ? m_DictArrList.Length : m_iStartIndex + m_iCount; }
+        }
         #endregion
 
         /// <summary>
@@ -62,7 +113,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool MoveNext()
         {
-            while (m_iDictIndex < m_DictArrList.Length)
+            int iEnd = EndIndex;
+            while (m_iDictIndex < iEnd)
             {
                 if (m_DictEnum == null)
                     m_DictEnum = m_DictArrList[m_iDictIndex].GetEnumerator();
@@ -80,7 +132,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
-            m_iDictIndex = 0;
+            m_iDictIndex = m_iStartIndex;
             m_DictEnum = null;
         }
 
@@ -94,24 +146,26 @@
         }
 
         /// <summary>
-        /// Clear all elements in every dictionary
+        /// Clear all elements in every dictionary of the iterated range
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Clear()
         {
-            for (int i = 0; i < m_DictArrList.Length; i++)
+            int iEnd = EndIndex;
+            for (int i = m_iStartIndex; i < iEnd; i++)
                 m_DictArrList[i].Clear();
         }
 
         /// <summary>
-        /// Removes the key from the first dictionary, in order, that holds it.
+        /// Removes the key from the first dictionary of the iterated range, in order, that holds it.
         /// </summary>
         /// <param name="key"> key to remove </param>
         /// <returns>Returns true if it found and deleted, or else returns false.</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Remove(TKey key)
         {
-            for (int i = 0; i < m_DictArrList.Length; i++)
+            int iEnd = EndIndex;
+            for (int i = m_iStartIndex; i < iEnd; i++)
             {
                 if (m_DictArrList[i].Remove(key))
                     return true;
